Adding or erasing many items at once on a trackable collection raises Changed once for every single item, so a subscriber that recalculates or refreshes on Changed repeats that work for each one and sees the collection half filled. A bulk add or erase should raise Changed once, after the last item, and not at all when nothing changed. Callers that mix their own adds and deletes need a way to group them with the same result. Item-level added and deleted events must still arrive per item, and single adds and deletes outside a group must notify as they do now.

Add and Delete both finish by raising the item-level event and then calling InvokeChanged with ChangedEventArgs.Empty. AddRange is a plain loop over Add, and Erase is a plain loop over Delete. So the number of Changed notifications from a bulk call equals the number of items that really went in or out. Nothing on that path knows that the items belong to one operation.

That matters because Changed says only that the content is different. With ChangedEventArgs.Empty it carries no item, so a second one during the same bulk call tells a subscriber nothing it could not learn from the last. A subscriber that rebuilds a total on Changed does it again for each item, and every result but the final one describes a partly loaded collection. The item events are different: each names its item, so none of them can be dropped.

InvokeChanged serves two audiences. It calls the plain delegate with changedHandler(this, args) and then hands the same args to _changedEvent.RaiseEvent. The event manager can probably fold repeated events while it postpones them, though that still has to be checked. The plain delegate gets no such help, since it runs right there for every call. Solving this in the collection covers both audiences and does not depend on how the manager happens to be configured.

The smallest fix would be a private flag set by AddRange and Erase alone. I want more than that, because a caller who replaces one item with another has the same problem with a Delete followed by an Add, and neither bulk method helps there. So I make the grouping itself a public operation, BatchChanges, which returns an IDisposable, and let AddRange and Erase use it. TrackableList and TrackableKeyedList both derive from this class, so they gain it without any work of their own.

I prefer a disposable over a pair of begin and end methods. A forgotten end call would silence Changed for good, and an exception between the two calls is the easiest way to forget one. With a using block the end runs on every exit. The object that comes back clears its owner reference on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's batch.

Batches have to nest. A caller may open one and call AddRange inside it, and AddRange opens its own. A boolean would be switched off by the inner one and let Changed out early. I therefore count open batches in _openBatches and raise only when the count returns to zero. A second field, _isChangedOwed, records whether any item was really added or deleted meanwhile, so an empty batch stays silent.

The holding back goes in a new private method, NotifyItemsChanged, which Add and Delete call in place of InvokeChanged. Putting it in InvokeChanged itself is tempting, but that method is protected and takes arbitrary ChangedEventArgs. A derived class may pass args with content of its own, and collapsing those into a single ChangedEventArgs.Empty would lose information. Left alone, InvokeChanged still delivers at once whatever it is given, inside a batch or outside.

Take AddRange with three new items A, B and C. Under the present lines the sequence is ItemAdded for A, Changed, ItemAdded for B, Changed, ItemAdded for C, Changed, which makes three Changed notifications, the first of them with only A in place. Under the new lines it is ItemAdded for A, B and C, then one Changed with all three present. If the collection already holds all three, the additions are ignored and there is no Changed in either case.

The second example is a failure halfway. Suppose the sequence given to AddRange yields A and B and then throws. Today two Changed notifications have gone out by that time and the exception reaches the caller. With the batch, leaving the using block raises one Changed for A and B, and then the same exception continues outward. Skipping the notification on failure would be wrong, because A and B stay in the collection and subscribers have to know.

One ordering detail deserves care in EndBatch. I clear _isChangedOwed before raising, not after. A Changed handler may itself add an item or open a new batch. With the flag cleared first, that nested work starts from a clean state and earns its own notification. Clearing afterwards could wipe out a notification owed by a batch that the handler had left open.

Callers do notice a few things. Changed now arrives after the whole bulk call and no longer between items, which is the purpose. A Changed handler that throws used to stop AddRange or Erase after the first affected item; now the handler first runs when every item is done, so its exception no longer cuts the loop short. If it throws while another exception is already leaving the block, its own exception replaces that one. I accept this as the usual behaviour of work done on Dispose.

Saving inside an open batch is the awkward case. Changed would then come after the save, and an owner that reacts to it by marking itself as modified would probably look unsaved again. I could force the notification out at save time, but that would raise events in the middle of whatever the derived class does when it saves, which I would have to check first. A remark on BatchChanges telling callers to end the batch before saving is the more honest choice.

In Erase the batch wraps only the deletion loop. The matches are already copied into entitiesToErase by then, so a selector that throws does so before any batch is open, as it does before any deletion today. In AddRange the writability check stays in front of the batch for the same reason. The comment in AddRange that says each item has its own events has to change too, since that remains true of the item events but not of Changed.

Tests should count notifications through ChangedDirect, where no manager comes in between. I would pin one Changed and three item events for a three-item AddRange, the same for Erase, and none for an empty sequence or only duplicates. For an explicit batch, a Delete and an Add give one Changed, a nested AddRange does not let it out early, and a second Dispose does nothing. The throwing sequence should still give one Changed, and a lone Add should still notify immediately.

@@ -35,6 +35,17 @@
         private readonly EntityEvent<ItemAddedEventArgs<TItem>> _itemAddedEvent;
         private readonly EntityEvent<ItemDeletedEventArgs<TItem>> _itemDeletedEvent;
 
+        /// <summary>
+        /// Number of batches that were opened by BatchChanges and are not disposed yet. Batches can
+        /// nest, and only the end of the outermost one raises Changed.
+        /// </summary>
+        private int _openBatches;
+
+        /// <summary>
+        /// True when an item was added or deleted inside an open batch, so Changed is still owed.
+        /// </summary>
+        private bool _isChangedOwed;
+
         #endregion
 
         #region Constructors
@@ -153,6 +164,70 @@
             }
 
             _changedEvent.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Groups several additions and deletions, so that <see cref="Changed"/> fires at most once,
+        /// when the returned object is disposed. Item added and deleted events still fire per item.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; the outermost one raises the event. Dispose the batch before saving,
+        /// otherwise <see cref="Changed"/> fires after the save.
+        /// </remarks>
+        /// <returns>Object that ends the batch when disposed.</returns>
+        public IDisposable BatchChanges()
+        {
+            _openBatches++;
+            return new ChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Raises Changed for an added or deleted item, or holds it back while a batch is open.
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
+            if (_openBatches > 0)
+            {
+                _isChangedOwed = true;
+                return;
+            }
+
+            InvokeChanged(ChangedEventArgs.Empty);
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _isChangedOwed)
+            {
+                // The flag is cleared first, so a handler that changes the collection again
+                // gets a notification of its own.
+                _isChangedOwed = false;
+                InvokeChanged(ChangedEventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch on the first call to Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private TrackableCollection<TItem, TInnerCollection> _owner;
+
+            public ChangeBatch(TrackableCollection<TItem, TInnerCollection> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndBatch();
+                }
+            }
         }
 
         /// <summary>
@@ -424,7 +499,7 @@
                 OnItemDeleted(item);
                 InvokeItemDeleted(item);
 
-                InvokeChanged(ChangedEventArgs.Empty);
+                NotifyItemsChanged();
             }
         }
 
@@ -439,9 +514,14 @@
             // The matches are copied into an array before any Delete call, because Delete removes
             // from _items and enumerating _items while removing would throw.
             var entitiesToErase = _items.Where(selector).ToArray();
-            foreach (var entity in entitiesToErase)
-            {
-                Delete(entity);
+
+            // The batch raises Changed once, after the last deletion.
+            using (BatchChanges())
+            {
+                foreach (var entity in entitiesToErase)
+                {
+                    Delete(entity);
+                }
             }
         }
 
@@ -484,7 +564,7 @@
             OnItemAdded(item);
             InvokeItemAdded(item);
 
-            InvokeChanged(ChangedEventArgs.Empty);
+            NotifyItemsChanged();
 
             return item;
         }
@@ -499,10 +579,15 @@
             EnsureThatListIsWritable();
 
             // Writability is checked once before the loop, so a read-only collection adds nothing.
-            // Each item goes through Add separately, with its own duplicate check and events.
-            foreach (var item in items)
-            {
-                Add(item);
+            // Each item goes through Add separately, with its own duplicate check and item added
+            // event. Changed is raised once when the batch ends, even if the enumeration throws
+            // after some items were added.
+            using (BatchChanges())
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
             }
         }
 
